Queue validation expands &QM_ macros by checking each macro's definition with the same rules, but nothing stops a macro whose definition names itself, or two macros that name each other. Such a definition sends validation into endless recursion, each round repeating the database lookup, until the stack overflows. That overflow cannot be caught, so a single bad macro can take down the web application when someone submits a job. The check should instead fail cleanly for such a queue list, and tell the user which chain of macros loops back on itself.

Today L2220_ValidateQueue walks a CRLF-separated list. When a line starts with "&QM_" it looks the name up in AJS_MACRO with CATEGORY 4. If a row comes back, it calls itself on the row's DEFINITION with the same two-argument signature and stops at the first false result. The nested call gets no information about where it came from. It does not know that it is already inside the expansion of some macro, so it behaves exactly like a fresh top-level check.

That is the cause of the problem. Take a macro &QM_LOOP whose DEFINITION is just "&QM_LOOP". The outer call finds the row and recurses on "&QM_LOOP". The nested call finds the same row and recurses again, and this never ends. Every level builds a new RegistryReading, DBOperation and ajs_AOLib.System and runs a query. Eventually the thread runs out of stack. The catch block at the end of the method looks like it guards everything, but a StackOverflowException is not something .NET lets the method catch, so the process goes down instead of returning false. A mutual pair, where &QM_A contains "&QM_B" and &QM_B contains "&QM_A", fails the same way. Job submission calls this method on the user's queue text and uses the out string as a warning, so a single carelessly defined macro turns an ordinary submit into a crash.

The natural fix is to carry the path of macros currently being expanded down the recursion. Before a macro is expanded, its name is checked against that path. If the name is already there, the line fails: the method returns false, stops the loop, and reports the path. I considered a plain depth limit instead, because it would need no bookkeeping. However, any number I picked would be arbitrary, it would still run a pile of useless queries before giving up, and it could not tell the user which macros form the loop. The path check is exact. It stops at the first repetition and names the cycle.

The public signature has to stay as it is. Job submission and the tests call it with a list and an out string, and they must get the same answers for lists without loops. So the public method becomes a thin wrapper. It starts the check with an empty List<string> and hands off to a private overload that takes the chain as a third parameter. The existing body moves into that private overload unchanged apart from the macro handling. Overload resolution keeps the two apart cleanly: two arguments reach the public method and three reach the private one, so the recursive call inside the body must pass the chain explicitly.

The chain is a path, not a set of everything seen so far. This matters for lists that legitimately mention a macro more than once. Suppose &QM_A contains both "&QM_B" and "&QM_C", and both of those contain "&QM_D". That is a diamond, not a loop, and &QM_D must be allowed twice. So a macro is pushed onto the chain only while its own definition is being checked, and it is popped straight after. The pop goes into a finally around the nested call, so the chain stays balanced even if that call ends abnormally. The nested call already catches its own exceptions and returns false, so this is belt and braces, but it costs nothing. The same reasoning covers a top-level list that names &QM_A on two separate lines. The second occurrence finds an empty chain and is expanded again, exactly as today.

Next comes how names are compared. The SQL compares [MACRO] = '...', and under SQL Server's usual collations that comparison ignores case and trailing spaces. Lines are not trimmed before the "&QM_" test, so "&QM_A " and "&QM_a" probably fetch the same row as "&QM_A". If the chain compared names exactly, a loop written with mixed case or a trailing space would slip past the check and recurse forever, just as it does today. So I trim trailing whitespace for the key and compare with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload. System.Linq is already imported. The SQL text keeps using the line as it stands, so the query is unchanged. The trade-off is that a database with a case-sensitive collation and two macros differing only in case would be reported as a loop. That seems far less likely than the mixed-case loop, and I accept it.

The check runs before the database query. A repeated macro therefore costs no extra round trip, and its row is not needed to decide anything. Only macros that were actually found are ever pushed, because the push sits inside the branch that requires a row. A name on the chain therefore always refers to an existing macro.

What gets reported matters because job submission shows OUT_szInvalidQE to the user. For ordinary failures the text stays "server\queue". For a loop I join the chain and the repeated name with " -> ". A line is also written to objLog at LOG_LEVEL_HIGH with the same path, in the "*** ERROR ***" style the file already uses. That way the cause shows up in the log even though the user only sees the warning.

Here is the first example under the new lines. The public call starts with an empty chain. The line "&QM_LOOP" is not on it, so the row is fetched, "&QM_LOOP" is pushed, and the private overload checks the definition "&QM_LOOP". This time the name is on the chain, so the nested call sets OUT_szInvalidQE to "&QM_LOOP -> &QM_LOOP" and returns false. The outer call pops the name, sees false and breaks, and the caller gets false with that text instead of a dead process.

Now the mutual pair, where &QM_A's definition is "SRV1\[DEFAULT]\r\n&QM_B" and &QM_B's is "&QM_A". Under the present lines, SRV1 is validated on every round and the recursion alternates between the two macros until the stack gives out. Under the new lines, SRV1 is checked once, assuming it is a registered server. Then &QM_B is expanded with chain [&QM_A, &QM_B], and its line "&QM_A" is found on the chain. The result is false with "&QM_A -> &QM_B -> &QM_A".

Lists without macros do not touch any of the new code beyond the wrapper. "SRV1\[DEFAULT]\r\nSRV2" still returns true and the SRV3 variant still returns false with "SRV3\*", provided the registry lists those servers as it does for the existing tests. Undefined macros and failed macro queries still count as valid, because the loop check only fires on names that are already on the chain. I leave that behaviour alone, since changing it would be a separate decision about what an unknown macro means.

Beyond the method itself, the file's header comment describes macro expansion as calling itself on definitions, and the summary comment for the public method lists macro names among the accepted lines. Both should say that a macro reached again through its own expansion fails the check. The comment above the recursive call should also explain the push and pop. The private overload gets its own summary explaining that the chain is a path, outermost first. I also log the chain as a debug parameter on entry, so a trace of nested calls shows the depth.

Things I deliberately leave untouched: each nested call still rereads the registry and creates its own DBOperation and ajs_AOLib.System, and the catch still turns any exception into false. Sharing those objects would be an optimisation unrelated to the loop.

A test should pin down four cases. A self-referencing macro returns false with "&QM_LOOP -> &QM_LOOP". A two-macro loop reports the full path starting from the outer macro. A loop written with different case or a trailing space is still caught. A diamond, or the same macro on two top-level lines, still validates as true. The existing SRV1/SRV2/SRV3 assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * queues a queue engine reports through ajs_AOLib, asks a COM component whether a named function
  * exists, and writes alert work-order files when a user holds, cancels or edits a job. Queue
  * checking reads the allowed queue-engine servers from the registry and expands &QM_ macros from
- * the AJS_MACRO table by calling itself on their definitions. Work-order creation calls
+ * the AJS_MACRO table by calling itself on their definitions, failing instead of recursing when a
+ * macro is reached again through its own expansion. Work-order creation calls
  * L2250_HasAlertWhenJobHeldFieldExists first, then reads the job and its template through
  * DBOperation, and writes a text file under the home directory's ALERT_FOLDER. The main work of
  * every method runs inside a try whose catch logs through objLog and does not rethrow.
@@ -260,12 +261,27 @@
     /// Checks a CRLF-separated list whose lines are either "server\queue", a bare server, or an
     /// &amp;QM_ macro name. It returns false at the first line that fails and sets OUT_szInvalidQE
     /// to "server\queue" for that line. An empty list returns true. If an exception occurs, false
-    /// is returned.
+    /// is returned. A macro whose expansion leads back to itself, directly or through other
+    /// macros, fails the list and sets OUT_szInvalidQE to the macro path, for example
+    /// "&amp;QM_A -> &amp;QM_B -> &amp;QM_A".
     /// </summary>
     public bool L2220_ValidateQueue(string IN_szQueueEngine, out string OUT_szInvalidQE)
     {
+        // Each top-level check starts with no macros being expanded.
+        return L2220_ValidateQueue(IN_szQueueEngine, out OUT_szInvalidQE, new List<string>());
+    }
+
+    /// <summary>
+    /// Does the work of L2220_ValidateQueue. IN_lstMacroChain holds the macro names currently being
+    /// expanded, outermost first. A macro is added before its definition is checked and removed
+    /// afterwards, so the same macro may appear on several lines or under several macros without
+    /// counting as a loop; only a macro met again inside its own expansion does.
+    /// </summary>
+    private bool L2220_ValidateQueue(string IN_szQueueEngine, out string OUT_szInvalidQE, List<string> IN_lstMacroChain)
+    {
         objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_INTERNALS, "L2220_ValidateQueue");
         objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "IN_szQueueEngine", IN_szQueueEngine);
+        objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "IN_lstMacroChain", string.Join(" -> ", IN_lstMacroChain.ToArray()));
 
         ajs_AOLib.System ajs_Sys_QE;
         ajs_AOLib.QueueEntryCollection ajs_QE_Collection;
@@ -314,6 +330,22 @@
                 // Handle Global AutoSys Variables {&QM_XX_SERVERNAME}
                 if (szServerQueuePair.StartsWith("&QM_"))
                 {
+                    // Trailing spaces are dropped and case is ignored when looking for the macro
+                    // in the chain, because the database lookup below probably treats such names
+                    // as the same macro.
+                    string szMacroKey = szServerQueuePair.TrimEnd();
+
+                    // A macro already being expanded further up would be expanded again without
+                    // end, and the resulting stack overflow cannot be caught below. Such a line
+                    // fails the list and reports the whole path that leads back to the macro.
+                    if (IN_lstMacroChain.Contains(szMacroKey, StringComparer.OrdinalIgnoreCase))
+                    {
+                        blnResult = false;
+                        OUT_szInvalidQE = string.Join(" -> ", IN_lstMacroChain.ToArray()) + " -> " + szMacroKey;
+                        objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_HIGH, string.Format("*** ERROR *** Queue macro '{0}' refers back to itself: {1}", szMacroKey, OUT_szInvalidQE));
+                        break;
+                    }
+
                     // The builder is shared across loop passes and is cleared for each macro line.
                     szSQLBuilder.Length = 0;
                     szSQLBuilder.Append(" SELECT [MACRO], [DEFINITION] " + szEOL);
@@ -331,9 +363,19 @@
                     if (string.IsNullOrEmpty(szConnectionString) && dsMacro != null && dsMacro.Tables.Count > 0 && dsMacro.Tables[0].Rows.Count > 0)
                     {
                         // The macro's DEFINITION is checked with the same rules, so it may itself
-                        // hold several CRLF-separated entries or further macros. The nested call
+                        // hold several CRLF-separated entries or further macros. The macro stays in
+                        // the chain only while its own definition is checked, and the finally takes
+                        // it off again even when the nested call ends abnormally. The nested call
                         // sets OUT_szInvalidQE, and a false result stops the loop.
-                        blnResult = L2220_ValidateQueue(dsMacro.Tables[0].Rows[0]["DEFINITION"].ToString(), out OUT_szInvalidQE);
+                        IN_lstMacroChain.Add(szMacroKey);
+                        try
+                        {
+                            blnResult = L2220_ValidateQueue(dsMacro.Tables[0].Rows[0]["DEFINITION"].ToString(), out OUT_szInvalidQE, IN_lstMacroChain);
+                        }
+                        finally
+                        {
+                            IN_lstMacroChain.RemoveAt(IN_lstMacroChain.Count - 1);
+                        }
                         if (!blnResult) { break; }
                     }
                 }
